NGUI buttons made by the shared builder only get the size the caller asks for in their collider. The sprite itself is never sized, so it is drawn at NGUI's default widget dimensions. The area a player can click therefore differs from what the button shows: a 160 by 60 option button is drawn as a default-sized square.

Wanted:
- A button's sprite is drawn at the requested width and height.
- Its hit box covers exactly that sprite.
- Sprites and labels can be sized when they are built.
- A button can carry a caption text that stays inside the button.

Today Parts.Button builds its sprite with the plain Sprite call, which only sets the name, layer, position and spriteName. It then calls Box(sprite.gameObject, _size), which adds a BoxCollider of exactly _size. The sprite's width and height are never touched, so the widget keeps whatever dimensions NGUI gives a fresh UIWidget. The collider is the only thing that knows how large the caller meant the button to be.

For the close button on the map, the caller passes a size of 60, 60, 1. Today that gives a collider of 60 by 60 by 1 over a sprite at NGUI's default dimensions. For the option button the caller passes 160, 60, 1, so the collider is wide and flat while the sprite is still default-sized. Part of what is drawn does not react to a click, and part of what reacts is not drawn. The fix is to let the requested size drive the drawing, and to let the collider follow the widget rather than stand as a separate number.

I want a sized variant of Sprite: same name, parent and position, plus a Vector2 size that is rounded into the widget's width and height. The rounding and assignment go into a small private helper taking any UIWidget, because labels need the same thing. The existing three-argument Sprite stays exactly as it is. The lock icons on the map and the upgrade alarm badge call it, and they must keep getting an unsized sprite as they do now.

Next, Box gets an overload that takes a widget and a depth. It adds a BoxCollider whose x and y are the widget's width and height and whose z is the given depth. I considered keeping Button's call as Box(sprite.gameObject, _size), which would give the same numbers once the sprite is sized. But then the two sizes would again be two separate facts that only agree by accident. Reading them from the widget keeps the hit box tied to what is drawn.

The collider is centred on the object. That is right for widgets made here, because nothing in these helpers changes NGUI's pivot, which is centred by default. I note that in the comment rather than reading localCorners. A caller that moves the pivot would need to place the collider itself, as it already would today.

The old Box(GameObject, Vector3) stays untouched. The map's ground tiles and the full-screen blocker behind the review menu use it on objects that have no widget, so it is still the right tool there. Overload resolution is unambiguous: one takes a GameObject and a Vector3, the other a UIWidget and a float.

Button then becomes: a sized sprite built from _size (the Vector3 converts implicitly to the Vector2 parameter), Box on that sprite with _size.z as depth, UIButton, and the onClick delegate. The signature does not change, so the calls passing _map.btn_Close and option.Open still compile and still get a UIButton back with the same name, parent and position.

What changes for them is intended. The close button is now drawn at 60 by 60 with a 60 by 60 by 1 collider. The option button is drawn at 160 by 60 with a 160 by 60 by 1 collider. Their colliders come out exactly as before; only the sprite dimensions differ, which is the point of the task.

For captions I add a second Button overload that takes a string before the callback. It builds the plain button and hangs a label named "Label" under it at the button's origin. The label is made through a new sized Label overload, so it lives on the button's layer via UiMake, like every other UI piece here. It carries no collider, so clicks still land on the button's BoxCollider.

The sized Label sets the overflow to ShrinkContent before assigning width and height. A long caption then shrinks to stay inside the button instead of spilling past the hit box. The caption's depth is set one above the sprite's so that the text draws over the button and not under it. The two overloads differ in arity and in the type of the fifth argument, so a method group passed as the last argument still binds to the original one.

One edge case is NGUI's own minimum widget size. A sprite with borders may refuse a width below its border sum, so a tiny requested size can come out slightly larger. The collider is read from the widget after the assignment, so even then it matches what is drawn, which is the property I care about. A zero size works the same way. TextView and the non-UI builders (Make, Add, FootRays) are unrelated to this and stay as they are.

A test should build a button with 160, 60, 1 and check that the UISprite's width and height are 160 and 60, and that the BoxCollider's size is 160, 60, 1 with a zero centre. It should also check that the plain Sprite call still leaves the widget at NGUI's defaults. A captioned button should have a "Label" child on the button's layer, with the caption text, ShrinkContent overflow, the button's dimensions and a depth one above the sprite. I also update the file's header comment so it says sized pieces are drawn at their size and a button's hit box covers what it draws.

@@ -1,5 +1,6 @@
 // The small pieces the scene and prefab builders make their objects with, and the base of the screens printed as text.
 // Children are placed in their parent's space (SetParent(parent, false)), as a scene or prefab file keeps them.
+// UI pieces given a size are drawn at it, and a button's collider covers just what it draws.
 using UnityEngine;
 
 public static class Parts
@@ -42,11 +43,32 @@
 		_go.AddComponent<BoxCollider>().size = _size;
 	}
 
+	// A collider as large as the widget draws, _depth deep; centred, as widgets made here keep NGUI's centred pivot.
+	public static void Box(UIWidget _widget, float _depth)
+	{
+		BoxCollider coll = _widget.gameObject.AddComponent<BoxCollider>();
+		coll.size = new Vector3(_widget.width, _widget.height, _depth);
+	}
+
 	public static UISprite Sprite(string _name, Transform _parent, Vector3 _localPos)
 	{
 		UISprite sprite = UiMake(_name, _parent, _localPos).AddComponent<UISprite>();
 		sprite.spriteName = _name;
 		return sprite;
+	}
+
+	// Drawn at _size (width by height); without a size, at NGUI's default dimensions.
+	public static UISprite Sprite(string _name, Transform _parent, Vector3 _localPos, Vector2 _size)
+	{
+		UISprite sprite = Sprite(_name, _parent, _localPos);
+		Size(sprite, _size);
+		return sprite;
+	}
+
+	static void Size(UIWidget _widget, Vector2 _size)
+	{
+		_widget.width = Mathf.RoundToInt(_size.x);
+		_widget.height = Mathf.RoundToInt(_size.y);
 	}
 
 	public static UILabel Label(string _name, Transform _parent, Vector3 _localPos, string _text)
@@ -61,6 +83,15 @@
 		return Label(_name, _parent, Vector3.zero, "");
 	}
 
+	// Kept within _size (width by height): a longer text shrinks to fit.
+	public static UILabel Label(string _name, Transform _parent, Vector3 _localPos, string _text, Vector2 _size)
+	{
+		UILabel label = Label(_name, _parent, _localPos, _text);
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		Size(label, _size);
+		return label;
+	}
+
 	public static UILabel[] Labels(string _name, Transform _parent, int _count)
 	{
 		UILabel[] labels = new UILabel[_count];
@@ -69,13 +100,22 @@
 		return labels;
 	}
 
-	// An NGUI button: sprite, collider and an onClick wired to a script's btn_ method.
+	// An NGUI button: sprite drawn at _size, a collider over it (_size.z deep) and an onClick wired to a script's btn_ method.
 	public static UIButton Button(string _name, Transform _parent, Vector3 _localPos, Vector3 _size, EventDelegate.Callback _onClick)
 	{
-		UISprite sprite = Sprite(_name, _parent, _localPos);
-		Box(sprite.gameObject, _size);
+		UISprite sprite = Sprite(_name, _parent, _localPos, _size);
+		Box(sprite, _size.z);
 		UIButton button = sprite.gameObject.AddComponent<UIButton>();
 		EventDelegate.Add(button.onClick, _onClick);
+		return button;
+	}
+
+	// The same with a caption: a child Label over the sprite, kept within the button.
+	public static UIButton Button(string _name, Transform _parent, Vector3 _localPos, Vector3 _size, string _caption, EventDelegate.Callback _onClick)
+	{
+		UIButton button = Button(_name, _parent, _localPos, _size, _onClick);
+		UILabel label = Label("Label", button.transform, Vector3.zero, _caption, _size);
+		label.depth = button.GetComponent<UISprite>().depth + 1;
 		return button;
 	}
 }
